The number of Sector_NN property groups depends on the sectors recorded so far. It is never less than three, but it can be more. A dashboard has no way to learn how many groups exist, so it must assume three or bind to names that may not be declared. The plugin should publish the declared sector count as its own property. The count should start at the default and follow the sector groups whenever they are declared again.

The sector block takes the highest key in sectorLastTime, or 0 when the dictionary is empty, as maxSector. It then loops with the condition `i <= 3 || i <= maxSector`. Each pass declares a LastTime, BestTime and DeltaLastToBest property for one index. The number of groups therefore varies. It is three on a fresh start and grows when the method runs again after higher sector keys have been recorded. The other repeated groups in the method have fixed counts. This one is the only group a dashboard cannot know in advance, and nothing tells it how far the Sector_NN names go.

The direct fix is to name the bound. I will compute `sectorCount = Math.Max(3, maxSector)` once and drive the loop with `i <= sectorCount`. Then I publish the same number as a plain "Sector_Count" property. That condition is exactly equivalent to the current one. For any i, "i ≤ 3 or i ≤ maxSector" holds precisely when i ≤ max(3, maxSector), so the same names are declared in the same order. I prefer this to recounting keys in a delegate, such as one reading sectorLastTime.Count, for two reasons. The dictionary count says how many sectors have times, not which names exist, and the two can differ when keys are sparse or when fewer than three are recorded. A value taken from the loop bound always matches the declared names.

A stored property also fits how this method already resets things. Every call re-adds each plain property with its default. Sector_Count will be rewritten alongside the groups it describes, probably taking the new value through AddProperty the same way the other resets do. Math comes from System, which is already imported, so nothing new is needed. The maxSector comment says the value is used "only as that loop's upper bound", which will no longer be exact, so I will reword it. The method summary mentions re-declaring Sector_NN names on a later call, and it should also say the count moves with them. The loop comment's examples also need restating in terms of sectorCount.

Some examples. With sectorLastTime empty, maxSector is 0. Today that gives Sector_01 to Sector_03. Afterwards it gives the same three groups plus Sector_Count = 3. With keys up to 7, today the loop declares Sector_01 to Sector_07. Afterwards it declares the same names and Sector_Count = 7. With only keys 1 and 2 recorded, maxSector is 2, and Sector_Count is still 3 because three groups are declared.

A test should call the method on an empty sectorLastTime and check that Sector_Count is 3 and Sector_03_LastTime exists. It should then fill the dictionary with keys up to 7, call the method again, and check that Sector_Count is 7 and Sector_07_LastTime exists. It should also confirm that Sector_08_LastTime is not declared.

@@ -19,13 +19,17 @@
 		/// <summary>
 		/// Declares everything in one pass, grouped by feature. Apart from the three delegates,
 		/// only the sector block reads class state. If this runs again after more sectors have been
-		/// recorded, it can therefore declare Sector_NN names that an earlier call did not.
+		/// recorded, it can therefore declare Sector_NN names that an earlier call did not, and
+		/// Sector_Count is raised to match.
 		/// </summary>
 		public void DeclareResetAllProps(PluginManager pluginManager)
 		{
 			// Holds the highest sector key recorded so far. It is assigned just before the sector
-			// loop and used only as that loop's upper bound.
+			// loop and, together with the minimum of three slots, sets how many Sector_NN groups
+			// are declared.
 			int maxSector;
+			// Number of Sector_NN groups declared by this call, published as Sector_Count.
+			int sectorCount;
 			// Stints available
 			for (int i = 0; i <= 9; i++)
 			{
@@ -83,11 +87,12 @@
 			}
 			// Sectors
 			maxSector = sectorLastTime.Count > 0 ? sectorLastTime.Keys.Max() : 0;
-			// Runs from 1 up to the larger of 3 and maxSector, so at least three sectors are
-			// always declared. With sectorLastTime empty, maxSector is 0 and the loop gives
-			// Sector_01 to Sector_03. With keys up to 7 it gives Sector_01 to Sector_07. The Count
-			// check above keeps Max from running on an empty key set, where it would throw.
-			for (int i = 1; i <= 3 || i <= maxSector; i++)
+			// sectorCount is the larger of 3 and maxSector, so at least three sectors are always
+			// declared. With sectorLastTime empty, maxSector is 0 and sectorCount is 3, giving
+			// Sector_01 to Sector_03. With keys up to 7 it is 7, giving Sector_01 to Sector_07. The
+			// Count check above keeps Max from running on an empty key set, where it would throw.
+			sectorCount = Math.Max(3, maxSector);
+			for (int i = 1; i <= sectorCount; i++)
 			{
 				// Each sector gets a last time and a best time, both starting at zero, plus a text
 				// delta between them that starts empty.
@@ -95,6 +100,10 @@
 				pluginManager.AddProperty($"Sector_{i:00}_BestTime", this.GetType(), TimeSpan.Zero, null);
 				pluginManager.AddProperty($"Sector_{i:00}_DeltaLastToBest", this.GetType(), "", null);
 			}
+			// Tells dashboards how many Sector_NN groups exist, so they need not assume three or
+			// bind to names that are not declared. It is rewritten on every call, so it always
+			// matches the loop above.
+			pluginManager.AddProperty("Sector_Count", this.GetType(), sectorCount, null);
 
 			// Leaderboard
 			for (int i = 66; i >= 0; i--)
